A portfolio link entity with several default ids can say whether one id is allowed and whether it can be saved, but not which defaults are at fault. After the allowed ids are narrowed, callers must work that out themselves. Let them ask such an entity for its refused defaults, and drop those from it on request while learning which went. Existing implementations must keep compiling.

The shared entity contract offers AllowedIds, IsAllowed for a single id, and CanSave, which answers with a bare Boolean. IPortfolioLinkEntityMultipleDefaults adds only the DefaultIds list. The implementation in PortfolioFactory.cs tests whether any default id fails IsAllowed, and that check probably feeds CanSave. So a caller can learn that something is wrong, but the contract never tells it which ids are responsible, and every screen that wants to explain a refusal has to write its own loop over DefaultIds.

The obvious move is to declare two more members on the interface, but that breaks every class implementing it, and the task rules that out. Extension methods on IPortfolioLinkEntityMultipleDefaults avoid this: they need only DefaultIds and IsAllowed, both already in the contract, and they read like members at the call site. I ask IsAllowed rather than comparing with AllowedIds directly, because visibility or selection mode may influence the answer and the implementation should stay the only judge. List<int> already has FindAll, so no extra import is needed. I leave the single-default entity alone: it has one id, so the culprit is never in doubt, and whether some value there means "no default" still has to be checked.

Take an entity whose IsAllowed accepts 1, 2 and 3, with DefaultIds holding 2, 5, 3, 7. Today the caller can only put each id to IsAllowed in turn. With the new methods, GetRefusedDefaultIds returns 5, 7 and leaves the entity as it was. RemoveRefusedDefaultIds returns the same 5, 7 and sets DefaultIds to 2, 3, in their earlier order. With DefaultIds holding just 2, 3, both return an empty list, and the removing call does not touch the property at all.

Some edges deserve care. An id that occurs twice among the defaults is reported twice, since the result mirrors the list, and removal drops both occurrences. Removal assigns a new list through the setter instead of shrinking the current one, so code holding the earlier list does not see it change under its hands, and it also works if a getter hands out a copy. Nothing is stored by the removal; the caller still has to call Save. I also do not promise that CanSave turns true afterwards, because an implementation may check more than the defaults. The comment on CanSave points to the new query, so someone who gets a false finds the next step.

A test should use a small fake entity and pin down the mixed case above, including order, the case with nothing refused where the setter must not be called, the case where every default is refused and DefaultIds ends up empty, and a repeated refused id. It should also confirm that the query alone never alters DefaultIds.

@@ -195,6 +195,10 @@
         List<int> AllowedIds { get; set; }
 
         Boolean IsAllowed(int id);
+        /// <summary>
+        /// Answers only yes or no. For an entity with several defaults, GetRefusedDefaultIds tells
+        /// which of them IsAllowed turns down.
+        /// </summary>
         Boolean CanSave();
         /// <summary>
         /// The entity is saved under the id of its owning link, which the caller passes in; CanSave
@@ -206,6 +210,35 @@
     public interface IPortfolioLinkEntityMultipleDefaults : IPortfolioLinkEntityBase, IJSONTransformable, IExceptionnable, ICloneable<IPortfolioLinkEntityMultipleDefaults>
     {
         List<int> DefaultIds { get; set; }
+    }
+
+    /// <summary>
+    /// Finds and drops the default ids that an entity does not allow. These are extension methods,
+    /// so classes implementing the interface need no new member.
+    /// </summary>
+    public static class PortfolioLinkEntityDefaults
+    {
+        /// <summary>
+        /// Returns the default ids that IsAllowed turns down, in the order of DefaultIds, without
+        /// changing the entity. The list is empty when every default is allowed.
+        /// </summary>
+        public static List<int> GetRefusedDefaultIds(this IPortfolioLinkEntityMultipleDefaults entity)
+        {
+            return entity.DefaultIds.FindAll(id => !entity.IsAllowed(id));
+        }
+
+        /// <summary>
+        /// Takes the refused ids out of DefaultIds and returns them. The entity is not saved; that
+        /// is left to the caller.
+        /// </summary>
+        public static List<int> RemoveRefusedDefaultIds(this IPortfolioLinkEntityMultipleDefaults entity)
+        {
+            List<int> refused = entity.GetRefusedDefaultIds();
+            if (refused.Count > 0)
+                entity.DefaultIds = entity.DefaultIds.FindAll(id => !refused.Contains(id));
+
+            return refused;
+        }
     }
 
     public interface IPortfolioLinkEntityStandard : IPortfolioLinkEntityBase, IJSONTransformable, IExceptionnable, ICloneable<IPortfolioLinkEntityStandard>
